A property spec accepts any string as its type name, editor type name or converter type name, and nothing checks it. A misspelled editor or converter name, or one that points at an assembly that is not deployed, is stored without a word. It only shows up later as a missing editor or a failed conversion in the property grid, far from where the spec was built. Debug builds should report any name that cannot be resolved at the moment it is assigned, naming the property and which slot it filled. Release behaviour must not change. Specs and event args should also display usefully in the debugger.

Today the constructor copies `editor` and `typeConverter` straight into fields. The `EditorTypeName`, `ConverterTypeName` and `TypeName` setters do the same with whatever string they get. The header comment says so: types are kept as strings and nothing loads or checks them. That is deliberate, because the spec is just a description that something else turns into descriptors later. The cost is that a bad name carries no trace of where it came from. A name with a typo in the namespace, a stale assembly name after a rename, or an unqualified name that only happens to resolve in one assembly all look the same at the point of failure. Whoever builds the descriptor gets a null type or a default editor and has no idea which spec supplied the string.

The weakness lies where this class stores the names that something else turns into types later, so the diagnosis belongs here too. I want a single private helper that takes a role ("type", "editor", "converter") and a name, tries `Type.GetType(name, false)`, and writes one line to `Debug` output when the result is null. It is called from the constructor for the editor and converter, and from each of the three setters after the field has been stored. That way `m_name` is already current when the message is built.

The helper carries `[Conditional("DEBUG")]`. That is the main reason I prefer it to an unconditional check or to rejecting bad names. In release builds the compiler drops the calls entirely, arguments included. So the release path keeps doing exactly what the header promises: no loading and no checking. Resolving a name can load an assembly, and I do not want that side effect in a shipped configuration tool. Rejecting names would be wrong as well, even in debug. `Type.GetType` with an unqualified name only searches the calling assembly and the core library, while the code that finally consumes these strings probably resolves them some other way. So a name that fails here might still work there. Throwing would turn a maybe into a hard failure. A debug-output line is the right weight: it points at the spec and leaves the decision to whoever reads it.

`Type.GetType(string, false)` returns null for the ordinary cases of an unknown type or a missing assembly. It can still throw on a malformed name, on an assembly that is present but cannot be loaded, or on a bad image. Diagnostics must never change control flow, so the helper catches `Exception`. It reports the exception's type and message in place of the "does not resolve" line, and then returns. Null and empty names are skipped without a message. Editor and converter default to null in the constructor, and a null there means there is no custom editor or converter, not a broken one.

The constructor only checks the editor and the converter, not the type. The stored type name comes from `type.AssemblyQualifiedName` of a real `Type` object, so checking it would almost always succeed and only cost a lookup. The `TypeName` setter is different: it accepts an arbitrary string after construction, and that is where a bad type name can get in, so the setter does get the check.

Take an example: `new PropertySpec("Port", typeof(int), editor: "UCConfig.Editors.PortEdtor, UCConfig")`, where the class name is misspelled. Under the present lines the spec holds that string and nothing is printed. Under the new lines a debug build writes "PropertySpec 'Port': editor type name 'UCConfig.Editors.PortEdtor, UCConfig' does not resolve." and the spec holds the same string as before. A second example is setting `ConverterTypeName = "System.ComponentModel.Int32Converter"` on that spec. That type lives in the System assembly, not the core library, so the unqualified lookup probably returns null and a line is written. This is exactly the kind of hint the role and the name are meant to give: the name likely needs its assembly qualification. With a fully qualified name nothing is printed.

For debugger display I add `DebuggerDisplay` attributes to both classes. A spec shows as its name, category and type name. An event-args instance shows the property's name and the current value. Right now both show only their class names in watch windows. The attributes have no effect at run time. If `m_property` happens to be null, the debugger shows an evaluation error for that expression and nothing else is affected.

Both the attributes and the conditional attribute come from `System.Diagnostics`, so that import becomes part of the change. The header comment's claim that nothing loads or checks the names becomes false for debug builds, so I reword it. The new wording says names are never loaded in release builds and are resolved and reported, but not rejected, in debug builds.

Nothing a caller sees changes. Every getter returns what it returned before, no setter throws where it did not, `DefaultValue`, `Value` and the `GetObjectValue` copies are untouched, and the null-type behaviour of the constructor stays as it is. A test should pin down that in a release build an unresolvable editor name is stored verbatim and the getter returns it unchanged. Under a debug build with a `TraceListener` attached, it should check that assigning a bogus `TypeName` produces exactly one message naming the property and the role "type", that assigning null to `EditorTypeName` produces none, and that a malformed name such as one with an unbalanced bracket still leaves the setter completing normally.

@@ -1,11 +1,14 @@
 /*
  * Describes one property by name, type, category, description and default value, with its editor
  * and converter given as type names. PropertySpecEventArgs pairs such a spec with a value so that
- * an event can carry both. Types are kept as strings, so nothing loads or checks them here. Each
+ * an event can carry both. Types are kept as strings and are never loaded in release builds; in
+ * debug builds the editor, converter and type names are resolved once when assigned, and a name
+ * that does not resolve is reported through Debug output without being rejected. Each
  * object-valued slot passes through RuntimeHelpers.GetObjectValue, which stores its own copy of a
  * boxed value type rather than sharing the caller's box.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using UCClient;
 namespace UCConfig
 {
+    [DebuggerDisplay("{m_name} [{m_category}] : {type}")]
     public class PropertySpec
     {
         private Attribute[] m_attributes;
@@ -41,6 +45,9 @@
             m_attributes = null;
             this.editor = editor;
             this.typeConverter = typeConverter;
+            // The type name comes from a real Type, so only the free-form names are checked.
+            TraceUnresolvedType("editor", editor);
+            TraceUnresolvedType("converter", typeConverter);
         }
 
         public Attribute[] Attributes
@@ -79,6 +86,7 @@
             set
             {
                 typeConverter = value;
+                TraceUnresolvedType("converter", value);
             }
         }
 
@@ -120,6 +128,7 @@
             set
             {
                 editor = value;
+                TraceUnresolvedType("editor", value);
             }
         }
 
@@ -146,9 +155,41 @@
             set
             {
                 type = value;
+                TraceUnresolvedType("type", value);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: tries to resolve a type name and writes one line to Debug output when
+        /// it cannot be resolved, so a bad name is traced back to the spec that holds it. The name
+        /// is never rejected, since the code that later consumes it may resolve it differently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceUnresolvedType(string role, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            Type resolved;
+            try
+            {
+                resolved = Type.GetType(typeName, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("PropertySpec '{0}': {1} type name '{2}' could not be resolved ({3}: {4}).", m_name, role, typeName, ex.GetType().Name, ex.Message));
+                return;
+            }
+
+            if (resolved == null)
+            {
+                Debug.WriteLine(string.Format("PropertySpec '{0}': {1} type name '{2}' does not resolve.", m_name, role, typeName));
             }
         }
     }
+    [DebuggerDisplay("{m_property.Name} = {val}")]
     public class PropertySpecEventArgs : EventArgs
     {
         private PropertySpec m_property;
